On the LED panel, only DisplayMode reaches the frames already on screen. Changing LedsPerFrame, LedSize or DisplayColor after frames exist affects only frames added later. A panel can then hold frames of different lengths, sizes and backgrounds, which contradicts the class description. Changing LED count or LED size should reshape every existing frame and keep which frames are ticked. Changing the display colour should recolour every frame. Setting a property to the value it already has should change nothing, so the designer and current callers behave as they do today.

Today the panel keeps four settings that shape frames, and it treats them unevenly. DisplayMode has a backing field. Its setter walks every frame and every LED in it, so a change reaches what is already shown as well as what gets added. LedsPerFrame, LedSize and DisplayColor are plain auto-properties. AddNewFrame reads them once, when it builds a LedFrame with new LedFrame(LedsPerFrame, LedSize, displayMode) and sets its BackColor and Checked. After that the setting and the frame are never linked again.

The class summary promises frames that each have LedsPerFrame LEDs of LedSize. Take a panel with three frames at the default 16 LEDs and set LedsPerFrame to 8. NumberOfFrames still reports 3, and each of those frames still holds 16 LEDs. Now raise NumberOfFrames to 4. The fourth frame gets 8 LEDs, so the panel mixes 16, 16, 16 and 8. DisplayColor does the same thing with backgrounds. Setting it to black on a two-frame panel leaves both frames in their old colour, and only a third frame added later turns black. The summary is false in that state, and anything that walks Frames while assuming one layout gets a mixed panel.

DisplayColor is the easy case. A frame's BackColor can be set at any time, because AddNewFrame already sets it after construction. So DisplayColor gets a backing field, and its setter assigns the value to every frame in the list, the same way DisplayMode pushes its value to every LED. Adding a frame keeps reading the field, so "frames shown now" and "frames added later" get the same colour. That matches how DisplayMode is documented.

LED count and LED size are harder. The only place those two values reach a frame is the LedFrame constructor. The file shows no way to resize or regrow a frame once it exists, and I do not want to rely on members of LedFrame that nothing here already uses. The one option that uses only existing calls is to rebuild each frame. For every index I create a replacement with the new count and size, the current display mode and colour, and the old frame's Checked state. I put it into the list at the same index, take the old frame out of Controls, dispose it, and add the replacement to Controls. Disposal follows the same order RemoveFrame already uses.

The cost of rebuilding is that the LEDs in a rebuilt frame are new objects and start from whatever state LedFrame gives them. Any colours set on the old LEDs are gone. I considered copying LED colours across, but I would need a settable LedColor on Led, and nothing in this file shows one exists. So I accept the loss and say it plainly in the property comments. Changing the LED count of a sequence is a structural change anyway, and ticks are the one piece of panel-level state worth keeping, so they are kept.

Keeping ticks per frame, rather than reapplying checkAllFrames, is deliberate. If CheckAllFrames was turned on and the user then unticked one frame, copying old.Checked preserves that untick. Reapplying the flag would silently tick it again. Frames added later still get checkAllFrames through AddNewFrame, as before.

Order in Controls matters because the FlowLayoutPanel lays out top-down in child order. In the loop, each old frame is removed and its replacement appended, going from index 0 upward. When the loop ends, all old frames are gone and the new ones sit at the end of Controls in the same order as the list. If something else were ever placed in the panel, the frames would follow it, which is also where AddNewFrame puts them. I wrap the loop in SuspendLayout and ResumeLayout so the panel lays out once instead of once per removal and insertion.

The equality guard in both setters is what keeps existing callers safe. Test code builds a panel and then sets LedsPerFrame to 16 and LedSize to Size45, which are exactly the defaults, before setting NumberOfFrames. The Windows Forms designer probably assigns these properties in a similar way while initialising the form. With the guard, an unchanged value returns early and no frame is touched. Even without frames, RebuildFrames returns at once when the list is empty, so setting these properties before any frames exist costs nothing. The guard matters most when frames do exist and a caller writes the same value again. Without it, that write would throw away LED state for no reason, and a test that holds a reference to an LED would stop seeing the same object in Frames.

To give the new setters somewhere to keep their values, I add fields for LED count, LED size and display colour, initialised to 16, Size45 and the default Color. The first two are the same starting values the constructor used to assign through the properties. The constructor no longer needs those two assignments, because the setters would now compare against the fields anyway. DisplayColor started as the default Color under the auto-property and still does under the field, so a new panel behaves the same.

Frame creation now happens in two places, AddNewFrame and the rebuild, so I move the shared construction into one private helper. It takes the Checked state, builds the frame from the fields and applies the background. AddNewFrame calls it with checkAllFrames, and the rebuild calls it with the old frame's tick. This also keeps the two paths from drifting apart if another frame-wide setting is added later.

Other behaviour stays as it is. NumberOfFrames still adds at the end and removes from the end. RemoveFrame and RemoveAllSelectedFrames are untouched, so a test that ticks frame 1 of three, removes the ticked frames and then checks that the old last frame's first LED is the same object at index 1 still passes. DisplayMode keeps its own setter. ShowRepeat is still stored and not drawn, and the class summary keeps saying so. I reword the summary to state that count, size, colour and mode apply to frames already shown as well as later ones.

The Frames getter still hands out the list itself, so a caller could still put a LedFrame into it without going through Controls. That is outside this task, and I leave it alone.

A test should pin these cases down. Build three frames, tick frame 1 and set LedsPerFrame to 8. NumberOfFrames stays 3, every frame has 8 LEDs, frame 1 is still ticked and frames 0 and 2 are not, and the frames are new objects. Set LedsPerFrame to 8 again, and the same frame instances are still in the list. Set DisplayColor on a panel with two frames, and both frames report that BackColor, and so does a frame added afterwards. Changing LedSize should also rebuild, keep the ticks, and keep the DisplayMode that was set before the rebuild.

@@ -6,21 +6,24 @@
 {
     /// <summary>
     /// Frames of LEDs stacked from the top, each a LedFrame with LedsPerFrame LEDs of LedSize.
-    /// Ticked frames can be removed together. ShowRepeat is kept for the designer and not drawn.
+    /// LedsPerFrame, LedSize, DisplayColor and DisplayMode apply to the frames already shown as
+    /// well as to later ones. Ticked frames can be removed together. ShowRepeat is kept for the
+    /// designer and not drawn.
     /// </summary>
     public class LedPanel : FlowLayoutPanel
     {
         private readonly List<LedFrame> frames = new List<LedFrame>();
         private DisplayMode displayMode;
         private bool checkAllFrames;
+        private int ledsPerFrame = 16;
+        private LedSize ledSize = LedSize.Size45;
+        private System.Drawing.Color displayColor;
 
         public LedPanel()
         {
             FlowDirection = FlowDirection.TopDown;
             WrapContents = false;
             AutoScroll = true;
-            LedsPerFrame = 16;
-            LedSize = LedSize.Size45;
         }
 
         public List<LedFrame> Frames
@@ -47,11 +50,56 @@
             }
         }
 
-        public int LedsPerFrame { get; set; }
+        /// <summary>
+        /// LEDs in each frame. Changing it rebuilds every frame with the new count; the ticks are
+        /// kept, but the LEDs of the rebuilt frames start from their defaults.
+        /// </summary>
+        public int LedsPerFrame
+        {
+            get { return ledsPerFrame; }
+            set
+            {
+                if (ledsPerFrame == value)
+                {
+                    return;
+                }
+                ledsPerFrame = value;
+                RebuildFrames();
+            }
+        }
 
-        public LedSize LedSize { get; set; }
+        /// <summary>
+        /// Size of every LED. Changing it rebuilds every frame the same way LedsPerFrame does.
+        /// </summary>
+        public LedSize LedSize
+        {
+            get { return ledSize; }
+            set
+            {
+                if (ledSize == value)
+                {
+                    return;
+                }
+                ledSize = value;
+                RebuildFrames();
+            }
+        }
 
-        public System.Drawing.Color DisplayColor { get; set; }
+        /// <summary>
+        /// Background of every frame shown and of the frames added later.
+        /// </summary>
+        public System.Drawing.Color DisplayColor
+        {
+            get { return displayColor; }
+            set
+            {
+                displayColor = value;
+                foreach (LedFrame frame in frames)
+                {
+                    frame.BackColor = value;
+                }
+            }
+        }
 
         public bool ShowRepeat { get; set; }
 
@@ -95,11 +143,17 @@
 
         public void AddNewFrame()
         {
-            LedFrame frame = new LedFrame(LedsPerFrame, LedSize, displayMode);
-            frame.BackColor = DisplayColor;
-            frame.Checked = checkAllFrames;
+            LedFrame frame = CreateFrame(checkAllFrames);
             frames.Add(frame);
             Controls.Add(frame);
+        }
+
+        private LedFrame CreateFrame(bool isChecked)
+        {
+            LedFrame frame = new LedFrame(ledsPerFrame, ledSize, displayMode);
+            frame.BackColor = displayColor;
+            frame.Checked = isChecked;
+            return frame;
         }
 
         public void RemoveFrame(int index)
@@ -120,5 +174,24 @@
                 }
             }
         }
+
+        private void RebuildFrames()
+        {
+            if (frames.Count == 0)
+            {
+                return;
+            }
+            SuspendLayout();
+            for (int i = 0; i < frames.Count; i++)
+            {
+                LedFrame old = frames[i];
+                LedFrame frame = CreateFrame(old.Checked);
+                frames[i] = frame;
+                Controls.Remove(old);
+                old.Dispose();
+                Controls.Add(frame);
+            }
+            ResumeLayout();
+        }
     }
 }
